The SQL helpers in ODSFormLib can only turn text into a SQL literal. A caller that needs a number, date, flag or a value read from a grid cell has to format it itself. The usual string concatenation follows the machine's culture, so 1234.5 can come out as "1234,5" and a date as "05.03.2024 14:07:09", unquoted. Statements built that way break or mean something else depending on where they run. I want the same literal helper to accept whole numbers, decimals, dates, booleans, GUIDs and boxed or nullable values. It should produce the same SQL text on every machine, and existing text callers must behave exactly as before.

Today the SQL region offers two ways to build a literal. SQL_Param rewrites a string variable in place, and fn_SQL_Param returns the literal. Both take only a string. A null string becomes the bare keyword NULL. Anything else is wrapped in single quotes, with each embedded quote doubled. That covers text and nothing more. Any other value has to be turned into a string by the caller before it reaches these helpers, or it is concatenated straight into the statement.

That is where the trouble starts. Implicit string conversion of a decimal, a double or a DateTime in .NET uses the current culture. On a machine set to a German or French locale, 1234.5m concatenated into "WHERE Amount = " gives "WHERE Amount = 1234,5". In a comparison that is a syntax error. Inside a VALUES list it silently becomes two values. A DateTime for 5 March 2024 at 14:07:09.12 becomes something like "05.03.2024 14:07:09", unquoted, which the server cannot parse. Even if a caller quotes it, the server then reads it according to its own language and date format settings. A bool concatenates as "True", which is not a SQL bit literal either. The helpers exist to give callers one consistent place to build literals, and right now that place stops at text.

The fix belongs in fn_SQL_Param as overloads, not in SQL_Param. SQL_Param works by replacing the caller's variable with its literal form, and that only works because the variable is already a string. An int or a DateTime variable cannot hold the text "NULL" or a quoted date, so there is no sensible ref form for them. I leave SQL_Param alone. I only add a sentence to its summary pointing callers of other types to the returning helper.

For the returning helper I considered one generic method taking object and nothing else. A single object overload would still work for every caller. But typed overloads let the compiler pick the right formatting statically for ordinary variables. They also keep an int argument from being boxed just to be unboxed again. So I give int, long, decimal, DateTime, bool and Guid their own overloads. On top of them sits an object overload that dispatches by runtime type. The object overload is what makes grid cell values and nullable variables work. A DataGridViewCell.Value is typed object. An int? or DateTime? has no implicit conversion to the non-nullable overloads, so it binds to object, boxing to either null or the underlying value.

Overload resolution needs care here, because existing callers must see no change. A string argument still matches the string overload exactly. The literal null is applicable only to string and object, since none of the new overloads is nullable, and string is the better conversion. So fn_SQL_Param(null) keeps compiling and still returns NULL. This is also why I deliberately do not add int? or DateTime? overloads. With one of those present, a bare null argument would be ambiguous between string and the nullable type, and any existing caller that writes it would stop compiling. The SQL_Param(ref Value) call on a string variable in the rule tests binds exactly as before.

The number formats are simple. Whole numbers use ToString with CultureInfo.InvariantCulture, so -42 stays -42 and no group separator can appear. Decimal with the invariant culture always uses a point and never switches to exponent notation, so 1234.5m gives 1234.5 and -0.25m gives -0.25. That is a valid numeric literal as it stands. I leave double and float out on purpose. Their shortest round-trip text can contain an exponent, and NaN or infinity have no literal at all. The object overload rejects them with an ArgumentException naming the type, rather than inventing a format, and the summary tells callers to convert to decimal first.

Dates get a quoted ISO 8601 text with a literal T and milliseconds, built with the custom format yyyy-MM-dd'T'HH:mm:ss.fff under the invariant culture. The example above then becomes '2024-03-05T14:07:09.120'. SQL Server reads that form the same way regardless of SET LANGUAGE or SET DATEFORMAT for both datetime and datetime2. The T is quoted in the format string so it is always literal. The invariant culture also keeps the colons and the Gregorian calendar fixed. The Kind of the DateTime is ignored; the value is written as it stands. Range checking stays with the server. DateTime.MinValue produces '0001-01-01T00:00:00.000', which a datetime column rejects and a datetime2 column accepts. I say so in the summary rather than clamping or throwing.

A bool becomes 1 or 0 unquoted, which fits a bit column and any integer comparison. A Guid becomes its default hyphenated text in single quotes, which uniqueidentifier accepts. A Guid's text never contains a quote, so the plain wrapping is enough. Putting the Guid in its own overload lets the object dispatcher simply call it.

The object overload checks null and DBNull first, returning NULL. DBNull matters because a grid bound to a DataTable holds DBNull.Value in empty cells, not null. A string is cast and passed to the existing string overload, so quote doubling is shared and not copied. byte, short and int all go to the int overload through Convert.ToInt32. A boxed short cannot be unboxed as int directly, and Convert handles all three through IConvertible. long, decimal, DateTime, bool and Guid are unboxed into their own overloads. Anything else throws.

One side effect of adding an int overload is that a char argument now converts implicitly to int and would produce the character code. Today such a call does not compile at all, so no working caller changes. Still, a reviewer should know it.

Beyond the new methods, the supporting changes are few. I need using System.Globalization for CultureInfo. The file's header comment gains a sentence about culture-independent literals. The existing fn_SQL_Param summary gets a note that it is still the overload a bare null picks.

A test should pin down fn_SQL_Param(1234.5m) as "1234.5" while the current culture is temporarily set to de-DE, and fn_SQL_Param(-42) as "-42". It should check fn_SQL_Param(new DateTime(2024, 3, 5, 14, 7, 9, 120)) as the quoted ISO text above, true as "1" and false as "0". For the object path it should cover null and DBNull.Value as "NULL", a boxed "it's" as 'it''s', a boxed (short)7 as "7", an int? holding null as "NULL", and a boxed 1.5 double throwing ArgumentException. It should also keep a check that fn_SQL_Param(null) and SQL_Param on a string still give NULL and the quoted form, so the text behaviour is proven unchanged.

@@ -5,9 +5,12 @@
  * result before disposal. Show_ConnectBox fills the static LIB_ connection fields, which every
  * caller of this class then shares. The instance members form a pair: DGV_Status_Save records a
  * grid's scroll position and current cell, and a later DGV_Status_Restore on the same instance
- * puts them back, for example after the grid's data is reloaded.
+ * puts them back, for example after the grid's data is reloaded. The SQL literal helpers format
+ * text, whole numbers, decimals, dates, flags and GUIDs the same way on every machine, whatever
+ * the current culture, so a statement built from them reads the same wherever it is built.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -223,7 +226,8 @@
         /// <summary>
         /// Turns a value into a SQL literal in place: null becomes the bare keyword NULL, and other
         /// text is wrapped in single quotes with each embedded quote doubled, so it's becomes
-        /// 'it''s'.
+        /// 'it''s'. Only a text variable can be turned in place; numbers, dates, flags, GUIDs and
+        /// boxed or nullable values go through the fn_SQL_Param overloads, which return the literal.
         /// </summary>
         public static void SQL_Param(ref string Value)
         {
@@ -234,7 +238,8 @@
         }
         /// <summary>
         /// Applies the same quoting as SQL_Param but returns the literal, leaving the caller's
-        /// variable unchanged.
+        /// variable unchanged. A bare null argument still binds to this text overload and gives
+        /// NULL, because none of the typed overloads below takes a nullable type.
         /// </summary>
         public static string fn_SQL_Param(string Value)
         {
@@ -243,6 +248,80 @@
             else
             { Value = "'" + Value.Replace("'", "''") + "'"; }
             return Value;
+        }
+        /// <summary>
+        /// Whole numbers are written with the invariant culture, so -42 stays -42 and no group
+        /// separator appears, whatever the machine's settings.
+        /// </summary>
+        public static string fn_SQL_Param(int Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+        public static string fn_SQL_Param(long Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Decimals always use a point as separator and never an exponent, so 1234.5 becomes
+        /// 1234.5 even where the current culture writes 1234,5.
+        /// </summary>
+        public static string fn_SQL_Param(decimal Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Dates become quoted ISO 8601 text with milliseconds, such as '2024-03-05T14:07:09.120',
+        /// which SQL Server reads the same way under every language and date format setting. The
+        /// Kind of the value is ignored, and a date outside the range of the target column type,
+        /// such as DateTime.MinValue for a datetime column, is left for the server to reject.
+        /// </summary>
+        public static string fn_SQL_Param(DateTime Value)
+        {
+            return "'" + Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+        /// <summary>
+        /// Flags become the bit literals 1 and 0, not the True and False of ToString.
+        /// </summary>
+        public static string fn_SQL_Param(bool Value)
+        {
+            if (Value)
+            { return "1"; }
+            else
+            { return "0"; }
+        }
+        /// <summary>
+        /// A GUID becomes its hyphenated text in single quotes; that text never holds a quote.
+        /// </summary>
+        public static string fn_SQL_Param(Guid Value)
+        {
+            return "'" + Value.ToString() + "'";
+        }
+        /// <summary>
+        /// Takes a boxed value, such as a grid cell's Value or a nullable variable, and picks the
+        /// literal by its runtime type: null and DBNull.Value give NULL, text is quoted as above,
+        /// byte, short and int go through the int overload, and long, decimal, DateTime, bool and
+        /// Guid use their own overloads. Any other type, double and float included, throws
+        /// ArgumentException rather than guessing a format, so convert such values to decimal first.
+        /// </summary>
+        public static string fn_SQL_Param(object Value)
+        {
+            if (Value == null || Value is DBNull)
+            { return "NULL"; }
+            if (Value is string)
+            { return fn_SQL_Param((string)Value); }
+            if (Value is byte || Value is short || Value is int)
+            { return fn_SQL_Param(Convert.ToInt32(Value)); }
+            if (Value is long)
+            { return fn_SQL_Param((long)Value); }
+            if (Value is decimal)
+            { return fn_SQL_Param((decimal)Value); }
+            if (Value is DateTime)
+            { return fn_SQL_Param((DateTime)Value); }
+            if (Value is bool)
+            { return fn_SQL_Param((bool)Value); }
+            if (Value is Guid)
+            { return fn_SQL_Param((Guid)Value); }
+            throw new ArgumentException("No SQL literal format for type " + Value.GetType().Name, "Value");
         }
         #endregion
         #region DataGridView
